A storage reference names a storage and a path on it, but the type offers no way to get from one reference to a location below it. Anyone who wants an export to land in a subfolder of a known destination has to create an empty object, copy the token and glue the path by hand, where a trailing slash or an unset path easily gives a doubled or stray slash.

Let callers derive a reference to a child location on the same storage, with exactly one slash at the join. The existing reference, its XML form and parameterless creation must stay as they are.

Today StorageReferencePath is a plain carrier: a token string, a relative path string and two arrays for whatever extra XML came with them. The class declares its fields and goes straight on to the properties, so the only way to build a reference is to create an empty object and assign its members one at a time.

That is fine for reading a reference from a device, but awkward for making one. ExportRecordedData takes its StorageDestination as this type, so a client that wants one folder per camera below a known destination has to make a second reference. It must remember to copy the token, because a path means nothing without the storage it belongs to, and then work out the new path itself.

The path is where it goes wrong. The obvious expression is the old RelativePath, a slash and the child name. With "exports" and "cam1" that yields "exports/cam1", which is right. With "exports/" it yields "exports//cam1", and with a RelativePath that was never set it yields "/cam1", since a null string concatenates as empty. Nothing in the property prevents any of these values, so every caller would need the same small set of checks.

I want that rule to live with the type that owns both halves of the reference. A Combine method takes a child path and returns a new reference with the same token and the joined path. With the new code, "exports" and "exports/" both give "exports/cam1" for the child "cam1", and an unset path gives plain "cam1".

Returning a new object rather than changing the current one matters here. A client will typically derive several children from one destination, and if the method altered the instance, the second call would nest below the first. The method only reads its own two fields, so the starting reference can be reused freely.

To build the result I add a constructor that takes the token and the path, which is useful to callers in its own right. Declaring any constructor removes the implicit parameterless one, and that one is relied on: XmlTypeFactory returns new StorageReferencePath(), and ExportRecordedData passes a lambda doing the same to the reader. So an explicit public parameterless constructor has to come along, and it does nothing, exactly as the implicit one does now.

I considered the framework's own path joining and decided against it. Path.Combine uses the separator of the machine the client runs on, so a Windows client would put a backslash into a path meant for a device. It also discards the first part when the second is rooted, so "exports" with "/cam1" would lose "exports" altogether. Resolving through Uri is no better, because a relative path here has no base address and escaping would alter names. A fixed forward slash in a constant is simpler and the same on every platform.

The join needs a few decisions. Leading slashes on the child are dropped, because a child is by definition below the parent, so "/cam1" and "cam1" mean the same thing. A parent of "/" keeps its slash and gives "/cam1". If nothing is left of the child, as with an empty string or "/", the parent path comes back unchanged, so "exports" does not become "exports/". A trailing slash on the child is kept, since some callers may use it to mark a folder.

Beyond the join, the text is left alone. The method does not collapse doubled slashes already inside either part, does not convert backslashes and does not interpret segments. The device decides what a path means, and rewriting text it supplied could point at a different place. A null child is different: it is most likely a mistake in the calling code, so it raises ArgumentNullException instead of quietly returning the parent location.

The captured extras need an explicit choice. Any and AnyAttr hold raw XML attached to one particular reference, and I cannot tell whether a vendor element there also holds for a folder below it. Copying the arrays would additionally make two references share the same XmlElement objects. I leave both unset on the derived reference and say so in the documentation on the method and on Any, so a caller who knows the extras apply can assign them deliberately.

The XML side is untouched. The type name, the Order values and the trimming at the end of a read stay the same, and the additions are constructors and methods, not properties, so they introduce no serialized member. A derived reference is an ordinary instance and is written by the same hooks as one filled in by hand. The opening comment describes only the mapping, so it should gain a sentence about deriving child references.

Tests should pin the join as a small table: "exports", "exports/", "/", an empty path and a null path, each with "cam1", and then "exports" with "/cam1", "cam1/", an empty string and "/". Beyond the table, I would check that the token carries over, that the starting reference keeps its path after two calls, that Any and AnyAttr are null on the result even when the source has them, and that a null child throws. One more test should create the type without arguments and find both strings null, because the factory and the reader depend on that form.

@@ -4,6 +4,8 @@
  * name and namespace. Anything it does not recognize goes into Any, every attribute goes into
  * AnyAttr, and EndXmlRead then hands both arrays to reader.Trim. Writing emits StorageToken,
  * RelativePath and the captured extras in that order, matching the Order values on the properties.
+ * Apart from the mapping, Combine derives a reference to a location below this one on the same
+ * storage.
  */
 using System;
 using System.Xml;
@@ -18,10 +20,28 @@
     [XmlType("StorageReferencePath", Namespace = "http://www.onvif.org/ver10/schema")]
     public class StorageReferencePath : XmlContract
     {
+        private const char PathSeparator = '/';
+
         private string storageTokenField;
         private string relativePathField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Creates an empty reference, to be filled in by the XML reader or through the properties.
+        /// </summary>
+        public StorageReferencePath()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference to a path on the storage that the token names.
+        /// </summary>
+        public StorageReferencePath(string storageToken, string relativePath)
+        {
+            this.storageTokenField = storageToken;
+            this.relativePathField = relativePath;
+        }
 
         [XmlElement(Order = 0)]
         public string StorageToken
@@ -30,6 +50,10 @@
             set { this.storageTokenField = value; }
         }
 
+        /// <summary>
+        /// Path on the storage, kept exactly as it was read or assigned. Use Combine to get a
+        /// reference to a location below it.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string RelativePath
         {
@@ -37,6 +61,10 @@
             set { this.relativePathField = value; }
         }
 
+        /// <summary>
+        /// Unrecognized child elements. Like AnyAttr, they belong to this reference only and are
+        /// not carried over by Combine.
+        /// </summary>
         [XmlAnyElement(Order = 2)]
         public XmlElement[] Any
         {
@@ -49,6 +77,21 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns a new reference to childPath below this location, on the same storage. The two
+        /// paths are joined with exactly one slash, so "exports" and "exports/" both give
+        /// "exports/cam1" for the child "cam1". This instance is not changed, and its Any and
+        /// AnyAttr are not copied.
+        /// </summary>
+        public StorageReferencePath Combine(string childPath)
+        {
+            if (childPath == null)
+            {
+                throw new ArgumentNullException(nameof(childPath));
+            }
+            return new StorageReferencePath(this.storageTokenField, JoinPath(this.relativePathField, childPath));
         }
 
         protected override string XmlTypeName => "StorageReferencePath";
@@ -112,5 +155,23 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private static string JoinPath(string parentPath, string childPath)
+        {
+            string child = childPath.TrimStart(PathSeparator);
+            if (child.Length == 0)
+            {
+                return parentPath;
+            }
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return child;
+            }
+            if (parentPath[parentPath.Length - 1] == PathSeparator)
+            {
+                return parentPath + child;
+            }
+            return parentPath + PathSeparator + child;
+        }
     }
 }
